Building the monthly new-versus-usual proposals series from the cube does far more work than 24 figures need. The same row set is looked up again at every loop step, each non-empty cell is fetched twice, and the number culture and month total are worked out anew for almost every string. The cube connection also stays open while the text is formatted, although nothing more is read from it. This code runs for every chart request, so please cut the repeated work and free the connection sooner. Labels, counts, percentages and their order must stay exactly as they are.

The query result is small, at most 24 cells in the two shapes the code handles, but the way it is consumed is wasteful. The label loop writes out cells.Axes[1].Set.Tuples in its condition, in its increment and in its body. With 24 rows it makes twelve passes, so the chain is walked 13 times for the condition, 12 times for the step and 12 times for the caption, 37 in all. The loop that sorts 24 cells by flag walks it another 24 times. The row set cannot change between those walks.

The cells have a similar problem. Each loop first tests cells.Cells[0, i].Value against null and then reads the same expression again to convert it. A full result of 24 non-null cells therefore costs 48 indexed reads. I expect the ADOMD client builds a small Cell object on each indexed access and resolves the value from the result behind it, so the second read is probably not just a field access. Whatever its exact price, it buys nothing.

The last loop repeats itself too. For a month with any replies it calls CultureInfo.GetCultureInfo("en-US") four times and adds news[i] and usual[i] four times, twice for the zero test and twice for the divisions. Over twelve such months that is 48 culture lookups for a single culture. GetCultureInfo does keep a cache, so each call is cheap, but one lookup ahead of the loop is cheaper and also makes the formatting lines easier to read.

The plan is to take the tuple collection and the cell collection from the CellSet once, directly after the query, and let every loop work on those two locals. The row count and the step per month become locals as well, computed before the label loop. The step is still 1 when there are exactly 12 rows and 2 otherwise, so the labels come from the same rows as today. TupleCollection and CellCollection belong to the ADOMD namespace the file relies on for CellSet, so no import is needed. I avoid declaring anything as plain Tuple, because that name also exists in System.

For the double read, I could hold the value in an object local and keep the null test. Convert.ToDecimal taking an object already returns 0 for null, though, so passing the cell value straight in gives the same number with one read and no branch. A cell holding 7 gives 7 under both forms. An empty cell gives 0 under both, since the present code sets value to 0 explicitly and the conversion does so by definition. Non-null values still go through the same overload, so a value that cannot be converted fails as it does now.

The twelve-cell case currently has two nearly identical loops, one filling news and one filling usual, chosen by the flag on the first row. Once each loop body is a single assignment, keeping both makes little sense. I choose the target array from that flag and fill it in one loop. The separate indexes are not needed there because they always equal i. In the 24-cell case they are still needed, since each array advances only when its own flag turns up, so that part keeps indxNew and indxUs.

The connection is the other thing worth addressing. Today conn.Dispose() comes after the percentages have been formatted, yet that loop touches only the two arrays. Disposing just before it returns the connection a little earlier on every request. I considered disposing straight after ExecuteCellSet, which would gain more, but captions and values are read from the CellSet after that point and I would have to check whether any member property is fetched lazily. Waiting until the last cell has been read needs no such assumption.

A worked month shows the output holding steady. With 3 new and 1 usual, the present lines compute 3 / (3 + 1) * 100 and give the pair "3" and "75.00" for new, then "1" and "25.00" for usual. The new lines compute total as 4 once and give the same four strings. With 1 and 2 the shares are "33.33" and "66.67" either way. When both counts are 0, total is 0, the division is skipped and the value is the literal "0", as now.

I do not want to oversell this. The cube query itself probably takes most of the time of a request, and I leave its text alone because changing what it returns could change the chart. What improves is the client-side work after the query and the time the connection is held. The class is also picked up through typeof by a test over the training series, so its name and public methods stay untouched.

A test for this path should pin the results rather than the speed. The useful cases are a 24-row result with mixed flags, a 12-row result whose flag is true, another whose flag is false, an empty result and one with null cells. Each should check the labels, both lists of counts and both lists of percentages, in month order. That probably needs a cube or a prepared CellSet, so at the least I would compare the output for one company and year before and after the change.

@@ -112,6 +112,9 @@
                                      where (" + whereClause + "[DimCompanyBuyer].[Code].&[" + (CurrentCompanyCode ?? "").Replace("]", "]]") + @"]"
 + (args.ContainsKey("Budgeting") ? ",[DimProcedureRequestType].[IsBudgetingType].&[" + budgeting.Replace("]", "]]") + "]" : "") + ")";
             CellSet cells = cmd.ExecuteCellSet();
+            // The row tuples and the cells are looked up once here and reused by all loops below.
+            TupleCollection rows = cells.Axes[1].Set.Tuples;
+            CellCollection cellValues = cells.Cells;
             Dictionary<String, List<KeyValuePair<String, String>>> r = new Dictionary<String, List<KeyValuePair<String, String>>>();
             r.Add("XValues", new List<KeyValuePair<String, String>>());
             r.Add("ProposalsNew", new List<KeyValuePair<String, String>>());
@@ -120,46 +123,33 @@
             // With 12 rows each month appears once; otherwise each month takes two consecutive
             // rows and every second row is used. Each caption is split on spaces: the first word
             // goes through GetTranslatedShortMonth, and the second is appended after a space.
-            for (int i = 0; i < cells.Axes[1].Set.Tuples.Count; i += cells.Axes[1].Set.Tuples.Count == 12 ? 1 : 2)
-            {
-                String[] m = cells.Axes[1].Set.Tuples[i].Members[0].Caption.Split(' ');
+            int rowCount = rows.Count;
+            int rowsPerMonth = rowCount == 12 ? 1 : 2;
+            for (int i = 0; i < rowCount; i += rowsPerMonth)
+            {
+                String[] m = rows[i].Members[0].Caption.Split(' ');
                 r["XValues"].Add(new KeyValuePair<string, string>(GetTranslatedShortMonth(m[0]) + " " + m[1], null));
             }
 
-            decimal value = 0;
             decimal[] usual = new Decimal[12];
             decimal[] news = new Decimal[12];
             int indxUs = 0;
             int indxNew = 0;
             // When there are no cells, both arrays stay at zero and every month below reports "0"
             // counts.
-            if (cells.Cells.Count > 0)
+            int cellCount = cellValues.Count;
+            if (cellCount > 0)
             {
                 // Twelve cells mean only one flag value occurs. The flag on the first row, parsed
                 // by Convert.ToBoolean, decides whether all twelve counts go to news or to usual,
                 // and the other array stays zero.
-                if (cells.Cells.Count == 12)
+                if (cellCount == 12)
                 {
-                    if (Convert.ToBoolean(cells.Axes[1].Set.Tuples[0].Members[1].Caption))
+                    decimal[] target = Convert.ToBoolean(rows[0].Members[1].Caption) ? news : usual;
+                    for (int i = 0; i < 12; i++)
                     {
-                        for (int i = 0; i < 12; i++)
-                        {
-                            if (cells.Cells[0, i].Value == null) value = 0;
-                            else value = Convert.ToDecimal(cells.Cells[0, i].Value);
-
-                            news[indxNew] = value;
-                            indxNew++;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < 12; i++)
-                        {
-                            if (cells.Cells[0, i].Value == null) value = 0;
-                            else value = Convert.ToDecimal(cells.Cells[0, i].Value);
-                            usual[indxUs] = value;
-                            indxUs++;
-                        }
+                        // An empty cell has a null value, which Convert.ToDecimal turns into 0.
+                        target[i] = Convert.ToDecimal(cellValues[0, i].Value);
                     }
                 }
                 else
@@ -169,10 +159,10 @@
                     // in month order.
                     for (int i = 0; i < 24; i++)
                     {
-                        if (cells.Cells[0, i].Value == null) value = 0;
-                        else value = Convert.ToDecimal(cells.Cells[0, i].Value);
-
-                        if (Convert.ToBoolean(cells.Axes[1].Set.Tuples[i].Members[1].Caption))
+                        // As above, an empty cell counts as 0.
+                        decimal value = Convert.ToDecimal(cellValues[0, i].Value);
+
+                        if (Convert.ToBoolean(rows[i].Members[1].Caption))
                         {
                             news[indxNew] = value;
                             indxNew++;
@@ -186,19 +176,25 @@
                 }
             }
 
+            // All figures are in the two arrays now, so the connection is released before they
+            // are formatted.
+            conn.Dispose();
+
             // Month i pairs news[i] with usual[i]. The key is the count and the value is its
             // rounded share of their sum; for example, 3 new and 1 usual give 75 and 25.
+            CultureInfo enUs = CultureInfo.GetCultureInfo("en-US");
             for (int i = 0; i < 12; i++)
             {
-                r["ProposalsNew"].Add(new KeyValuePair<string, string>(news[i].ToString(CultureInfo.GetCultureInfo("en-US"))
-                    , (news[i] + usual[i] == 0) ? "0" : Math.Round(news[i] / (news[i] + usual[i]) * 100, 2).ToString(CultureInfo.GetCultureInfo("en-US"))));
-
-                r["ProposalsUsual"].Add(new KeyValuePair<string, string>(usual[i].ToString(CultureInfo.GetCultureInfo("en-US"))
-    , (news[i] + usual[i] == 0) ? "0" : Math.Round(usual[i] / (news[i] + usual[i]) * 100, 2).ToString(CultureInfo.GetCultureInfo("en-US"))));
-
-            }
-
-            conn.Dispose();
+                decimal total = news[i] + usual[i];
+
+                r["ProposalsNew"].Add(new KeyValuePair<string, string>(news[i].ToString(enUs)
+                    , (total == 0) ? "0" : Math.Round(news[i] / total * 100, 2).ToString(enUs)));
+
+                r["ProposalsUsual"].Add(new KeyValuePair<string, string>(usual[i].ToString(enUs)
+                    , (total == 0) ? "0" : Math.Round(usual[i] / total * 100, 2).ToString(enUs)));
+
+            }
+
             return r;
         }
     }
